When a font file cannot be loaded from the app assets, the substitute typeface is picked from the file name, but only "bold" is understood. An italic or oblique file silently comes back upright, a bold italic one loses its slant, and the family asked for keeps leftovers such as "MyFace-" or "MyFace-Semi", which are unlikely to match an installed family. The substitute should honour bold, italic and both together, and ask for the clean family name. A style word that opens the name still belongs to the family, but one further on should count. Names without style words must resolve as today.

The fallback runs when loading the typeface from the assets throws. It takes the file name without its folder, cuts it at the first dot, and looks for "bold" in any letter case. If the match lies past index 0, the style becomes TypefaceStyle.Bold and the family is everything before the match. In every other case the style stays Normal and the whole name is passed as the family. That is all it knows about styles, so a file name that plainly states a slant has that statement ignored.

Two inputs show the loss. For "fonts/MyFace-Italic.ttf" the name becomes "MyFace-Italic", the search gives -1, and Typeface.Create receives "MyFace-Italic" with Normal, so the substitute is upright. For "fonts/MyFace-BoldItalic.ttf" the match is at index 7, and the call receives "MyFace-" with Bold: the weight survives, the slant is gone, and the family still carries its hyphen. Android answers an unknown family with a default face in the requested style, so nothing fails loudly; the text simply looks wrong.

The leftover in the family name is the second half of the problem. The existing comment even records that "MyFace-" is what gets created. An installed family is hardly likely to be registered with a trailing hyphen, so even when the device has the right family, the lookup probably misses it. Heavier weights are worse: "MyFace-SemiBold" matches "bold" at index 11 and asks for "MyFace-Semi". So it is not enough to recognise more styles; the cut has to land before the whole style part, and the separator has to go too.

I want one search that works for any list of style words and returns the earliest position at which one of them occurs past the start, or the length of the name when there is none. Bold gets "bold" plus the compound weights, and italic gets "italic" and "oblique". Listing "semibold" beside "bold" is sufficient, because the compound starts earlier and the smaller index wins. Using the length as the answer for "not found" lets Math.Min pick the cut without special cases, and a real match is always below the length, so the test for each style stays a single comparison.

With that, "MyFace-BoldItalic" gives 7 for bold and 11 for italic, the cut is at 7, and trimming leaves "MyFace" with BoldItalic. "MyFace-Italic" gives "MyFace" with Italic, and "MyFace-SemiBold" gives 7 instead of 11 and so "MyFace" with Bold. The order of the words does not matter, since "MyFace-ItalicBold" also cuts at 7 and finds both.

An alternative is to peel style words off the end of the name, which would avoid matches in the middle of a word. I decide against it because a name like "MyFace-BoldCond" is bold today, and it would stop being bold as soon as an unknown word follows. Searching forward keeps every name that is bold now bold afterwards. The price is that "Kobold" is still read as the family "Ko" in bold, exactly as at present; telling such words apart would need guesses about capitals and separators that many file names do not support.

The rule about a leading word deserves care. Today a name that begins with "bold" keeps the normal style, which is sensible for a family that is really called something like "BoldFace". But the present search stops at that first hit, so "BoldFace-Bold" gives index 0 and ends up Normal. I keep the leading word as part of the family and search once more behind it, which finds index 9 and yields "BoldFace" in bold. "BoldFace" alone finds nothing further and remains as it is. A bare "BoldItalic" becomes the family "Bold" in italic, a little odd but consistent with the rule.

Trimming hyphens, underscores and spaces happens only when a style word has been cut off. A name without one is returned untouched with Normal, including an empty name, where the search yields 0, equal to the length, and no substring is taken. I leave "Regular" alone for that reason: it asks for the normal style already, and I prefer the plain promise that names without a bold or italic word resolve as before. The engine's tests build a font from "Fonts/default.ttf" at size 40 and compare its cap height with its x height; if that load falls back, the family is still "default" in the normal style.

The comments have to follow, since the summary mentions only a bold style and the fallback comment describes the hyphenated family. The name splitting needs no Paint, so it belongs in private static helpers rather than inline in the catch block. A test through the constructor should use a missing asset and check the Style of the paint's typeface: italic for "MyFace-Italic", bold italic for "MyFace-BoldItalic", bold for "BoldFace-Bold", and normal for "BoldFace" and a plain name. The family string cannot be read back that way, so the trimming is better checked on a device with a family known to be installed.

@@ -1,8 +1,8 @@
 /*
  * Builds an Android Paint for a font file and size, drawing white, antialiased, left-aligned text,
  * and derives line metrics from it. The typeface is loaded from app assets; if that throws, a
- * family name and a bold style are derived from the file name instead. The metrics come from the
- * paint's top and bottom extents and the measured heights of "H" and "x".
+ * family name and a bold, italic or bold italic style are derived from the file name instead. The
+ * metrics come from the paint's top and bottom extents and the measured heights of "H" and "x".
  */
 using System;
 using Android.Graphics;
@@ -11,6 +11,12 @@
 {
     public class FontInfo : IFontInfo
     {
+        // Words in a file name that tell the style of the face. Compound weights are listed so that
+        // the family name is cut before the whole word and not in the middle of it.
+        private static readonly string[] BoldWords = { "bold", "semibold", "demibold", "extrabold", "ultrabold" };
+        private static readonly string[] ItalicWords = { "italic", "oblique" };
+        private static readonly char[] StyleSeparators = { '-', '_', ' ' };
+
         private FontMetric _metric;
 
         public FontInfo(string name, int size)
@@ -33,22 +39,15 @@
             }
             catch (Exception)
             {
-                // For "fonts/MyFace-Bold.ttf" the name becomes "MyFace-Bold", "bold" is found at
-                // index 7, and the family "MyFace-" is created in bold.
+                // For "fonts/MyFace-BoldItalic.ttf" the name becomes "MyFace-BoldItalic", and the
+                // family "MyFace" is created in bold italic.
                 name = name.Substring(name.LastIndexOf('/') + 1);
                 var dot = name.IndexOf('.');
                 if (dot >= 0) name = name.Substring(0, dot);
 
-                var b = name.IndexOf("bold", StringComparison.OrdinalIgnoreCase);
-
-                var style = TypefaceStyle.Normal;
-
-                // The check is b > 0, so a name that begins with "bold" keeps the normal style.
-                if (b > 0) style = TypefaceStyle.Bold;
-
-                var fn = name;
-                if (b > 0) fn = name.Substring(0, b);
-                Paint.SetTypeface(Typeface.Create(fn, style));
+                TypefaceStyle style;
+                var family = SplitStyle(name, out style);
+                Paint.SetTypeface(Typeface.Create(family, style));
             }
             Paint.ClearShadowLayer();
 
@@ -77,6 +76,39 @@
             return new Vector2(size, Metric.MaxHeight);
         }
 
+        // Returns the family part of a bare file name and the style told by the words after it.
+        // A name without style words is returned unchanged, with the normal style.
+        private static string SplitStyle(string name, out TypefaceStyle style)
+        {
+            var bold = FindStyleWord(name, BoldWords);
+            var italic = FindStyleWord(name, ItalicWords);
+            var isBold = bold < name.Length;
+            var isItalic = italic < name.Length;
+
+            style = TypefaceStyle.Normal;
+            if (isBold && isItalic) style = TypefaceStyle.BoldItalic;
+            else if (isBold) style = TypefaceStyle.Bold;
+            else if (isItalic) style = TypefaceStyle.Italic;
+
+            if (!isBold && !isItalic) return name;
+            return name.Substring(0, Math.Min(bold, italic)).TrimEnd(StyleSeparators);
+        }
+
+        // Returns the earliest index of any of the words, or the length of the name if none is found.
+        private static int FindStyleWord(string name, string[] words)
+        {
+            var first = name.Length;
+            foreach (var word in words)
+            {
+                var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+                // A word that opens the name belongs to the family, so look behind it.
+                if (at == 0) at = name.IndexOf(word, word.Length, StringComparison.OrdinalIgnoreCase);
+                if (at > 0 && at < first) first = at;
+            }
+            return first;
+        }
+
         #region Implementation of IFontInfo
 
         public Paint Paint { get; private set; }
